VacuumBombBlock can lose track of what it holds when it is destroyed or given a new model partway through its sequence. Neighbouring cells locked for the vacuum stay locked, the bomb's own lock can be cleared on the wrong cell or throw, and a delayed self-damage retry keeps running against a bomb that is already finished. A second vacuum start likewise forgets cells that only the first one covered.

Every cell the bomb locks should be released when it is torn down or reused, and no leftover self-damage should reach it afterwards. Stuck locks can stall the board.

The bomb holds three kinds of thing while it works: a lock on its own cell, locks on the cells in `_cellsAround`, and a pending self-damage that is either a subscribed handler or a delayed call. PreDestroy and setBlockModel are the two places that wipe this state, and neither gives all of it back. They mostly null fields, which forgets a lock instead of releasing it.

The clearest case is `_cellsAround`. The comment in StartVaccum says even empty cells in the radius are locked, and the field is the bomb's record of them. PreDestroy sets it to null without touching any cell. Suppose it holds eight cells when PreDestroy runs. Under the present lines all eight keep `IsLock` true and the bomb no longer knows which they were. The grid has an `allCellPositionsUnlockedEvent`, which judging by its name cannot fire while any cell stays locked, so one forgotten cell probably holds up everything that waits for it.

The bomb's own lock has a subtler flaw. LockSelf records the locked cell in `_lastCellPos` and sets `isLocked`, and UnlockSelf later clears `IsLock` on whatever `_lastCellPos` is by then. But that field is not reserved for the lock: StartVaccum writes the current cell into it, and DamageSelf overwrites it with `this.cellPosition`, which may be null. The boolean says that a lock exists, but not where.

Take a bomb that locked cell A and still has `isLocked` true when DamageSelf stores null. PreDestroy then calls UnlockSelf, the check passes, and `_lastCellPos.IsLock` dereferences null. The exception leaves PreDestroy before it removes either handler, so the teardown meant to protect the block is skipped as well. If DamageSelf stores cell B instead, nothing throws, but B is unlocked and A stays locked. With the lock remembered by its own cell, both cases unlock A, and PreDestroy runs to its end.

So I replace the boolean with `_lockedCellPos`, which is non-null exactly while the lock is held. A null guard in UnlockSelf would be smaller, but it would only turn the exception into a silent leak of A and would do nothing for the B case. Stopping DamageSelf from writing `_lastCellPos` would fix one writer and leave the others. Separating the two meanings means later writes to `_lastCellPos` no longer matter to the lock.

LockSelf needs a small companion rule. If it is called while a lock is held on a different cell, overwriting the record would bring back the same leak, so the earlier cell is released. I lock the new cell before letting go of the old one, so there is no moment when the bomb holds nothing and the grid could take every cell for unlocked. When the block has no position at all, LockSelf still returns early, and a lock it already holds stays recorded for UnlockSelf.

The third leftover is the retry. When DamageSelf finds no cell, it asks `CoroutineRunner.Instance` to call it again in 0.1 seconds. PreDestroy removes the two event handlers but has no hold on that call. A destroyed bomb most likely never gets a cell again, so the retry would reschedule itself indefinitely; a bomb put back into play would get a cell and be damaged by a request from its previous life.

I considered a boolean that marks the retry as wanted. It fails if the bomb is torn down and starts another retry within the same 0.1 seconds, because the old call would find the flag set again. A counter avoids that: each scheduled retry carries the value of `_useId` it was made under, and each reset increments the counter. A retry scheduled at 3 that wakes up when the counter is 4 returns without touching anything, while one scheduled at 4 proceeds. For a bomb that is not reset, the interval and the outcome are unchanged. I also don't know of a cancel operation on the runner that I could rely on, so letting the stale call expire is the safer route.

PreDestroy and setBlockModel need the same cleanup, so it goes into one private method, `ReleaseUseState`. It takes `_cellsAround` out of the field, unlocks those cells, then unlocks the bomb's own cell, and finally clears the flags. Leaving the bomb's cell until last means that its neighbours are already free if that unlock is what raises the grid event. I also detach the handlers before any unlocking, so the bomb does not react to an event caused by its own teardown.

The handlers need some care in setBlockModel. That method probably also runs while a level is being built, when `ingameCycleController` may not be ready, and today its reset never touches the controller. Unsubscribing unconditionally there could break a fresh bomb. Handlers are attached only while `_tempImmortality` is set, so I detach them only in that case. A new bomb then goes through the reset without reaching the controller, and a reused one no longer carries an old subscription. PreDestroy keeps removing both handlers every time, as it does now.

A repeated StartVaccum is the last way to lose cells, because it assigns a new list over the old one. If the first call covered cells P and Q and the second covers Q and R, P is never recorded again and stays locked. I keep the previous list and, once the loop over the new cells is done, unlock only what dropped out. That frees P and leaves Q and R held. Doing it after the loop avoids a gap in which nothing is locked.

There is one trap in that step: the bomb may have moved into a cell that was on its old list and locked itself there. The new list would not contain that cell, so a plain comparison would release the bomb's own lock. `UnlockCells` therefore skips `_lockedCellPos`, which belongs to UnlockSelf. During a full reset UnlockSelf runs straight afterwards, so that cell is still freed.

I am not trying to solve shared ownership between two bombs whose areas overlap. `IsLock` is assigned as a plain true or false, so releasing a cell frees it even if another bomb also wanted it held. Solving that would need ownership tracked on the cell itself, and that is a wider change than this class should make by itself.

Tests should pin down the state of the cells rather than the fields. Start a vacuum, call PreDestroy, and check that every surrounding cell is unlocked; do the same with setBlockModel. Lock the bomb on A, let DamageSelf see no cell, then call PreDestroy and expect no exception and A unlocked. Leave a retry pending, reset the bomb, give it a cell and let more than 0.1 seconds pass: the cell must take no damage. A retry without a reset must still damage the cell once one appears. Finally, a fresh bomb should accept its model with no cycle controller set, as far as the base class allows it.

@@ -21,7 +21,17 @@
     protected bool _isAnimating;
     protected CellPosition _lastCellPos;
     protected List<CellPosition> _cellsAround;
-    private bool isLocked;
+
+    /// <summary>
+    /// The cell LockSelf has locked, or null when this block holds no lock on its own cell. It is
+    /// kept apart from _lastCellPos, which also changes while the lock is held.
+    /// </summary>
+    private CellPosition _lockedCellPos;
+
+    /// <summary>
+    /// Goes up with every reset, so a delayed self-damage can tell that it belongs to an earlier use.
+    /// </summary>
+    private int _useId;
 
     /// <summary>
     /// Only blocks whose model View is in this list are pulled into the vortex. Other occupied
@@ -96,19 +106,21 @@
     }
 
     /// <summary>
-    /// isLocked makes sure only a lock that LockSelf actually placed is cleared.
+    /// Only a lock that LockSelf actually placed is cleared, and always on the cell it was placed on.
     /// </summary>
     public void UnlockSelf()
     {
-        if (!isLocked)
-            return;
-        
-        _lastCellPos.IsLock = false;
-        isLocked = false;
+        if (_lockedCellPos == null)
+            return;
+        
+        CellPosition heldCellPos = _lockedCellPos;
+        _lockedCellPos = null;
+        heldCellPos.IsLock = false;
     }
     
     /// <summary>
-    /// When the block has no position, nothing is locked and isLocked stays false.
+    /// When the block has no position, nothing new is locked. A lock still held on another cell is
+    /// released once the new one is in place.
     /// </summary>
     public void LockSelf()
     {
@@ -116,26 +128,67 @@
         if (_lastCellPos == null)
             return;
         
-        isLocked = true;
-        _lastCellPos.IsLock = true;
+        CellPosition heldCellPos = _lockedCellPos;
+        _lockedCellPos = _lastCellPos;
+        _lockedCellPos.IsLock = true;
+
+        if (heldCellPos != null && heldCellPos != _lockedCellPos)
+            heldCellPos.IsLock = false;
     }
     
     /// <summary>
-    /// Clears all runtime state and unsubscribes both handlers, so a pending grid or collapse event
-    /// cannot damage this block later. Removing a handler that was never added has no effect.
+    /// Unsubscribes both handlers, unlocks every cell this block still holds and clears all runtime
+    /// state, so neither a pending event nor a delayed retry can damage this block later.
     /// </summary>
     public void PreDestroy()
     {
+        StopWaitingForGrid();
+        ReleaseUseState();
+    }
+
+    /// <summary>
+    /// Removing a handler that was never added has no effect.
+    /// </summary>
+    private void StopWaitingForGrid()
+    {
+        MagicCandyBlock.ingameCycleController.CollapseSolver.CollapseIterationFinished -= OnCollapseFinished;
+        MagicCandyBlock.ingameCycleController.Grid.allCellPositionsUnlockedEvent -= OnAllCellPositionsUnlockedEvent;
+    }
+
+    /// <summary>
+    /// Unlocks the cells around and then the block's own cell, and resets the per-use state.
+    /// </summary>
+    private void ReleaseUseState()
+    {
+        // Makes a retry that DamageSelf has already scheduled give up.
+        _useId++;
+
+        List<CellPosition> heldCells = _cellsAround;
+        _cellsAround = null;
+        UnlockCells(heldCells, null);
         UnlockSelf();
-        
+
         _tempImmortality = false;
         _isAnimating = false;
         _lastCellPos = null;
-        _cellsAround = null;
-        isLocked = false;
-
-        MagicCandyBlock.ingameCycleController.CollapseSolver.CollapseIterationFinished -= OnCollapseFinished;
-        MagicCandyBlock.ingameCycleController.Grid.allCellPositionsUnlockedEvent -= OnAllCellPositionsUnlockedEvent;
+    }
+
+    /// <summary>
+    /// Unlocks the given cells except those in stillHeld. The block's own locked cell is left to
+    /// UnlockSelf. Either list may be null.
+    /// </summary>
+    private void UnlockCells(List<CellPosition> cells, List<CellPosition> stillHeld)
+    {
+        if (cells == null)
+            return;
+
+        for (int i = 0; i < cells.Count; i++)
+        {
+            if (cells[i] == _lockedCellPos)
+                continue;
+            if (stillHeld == null || !stillHeld.Contains(cells[i]))
+                cells[i].IsLock = false;
+        }
     }
 
     public void StartVaccum(float duration)
@@ -150,6 +203,7 @@
         _isAnimating = true;
         
         // Passing evenEmpty = true means empty cells in the radius are locked too.
+        List<CellPosition> previousCells = _cellsAround;
         _cellsAround = getCellPositionInRadius(MagicCandyBlock.ingameCycleController.Grid, curCell, radius, true);
         List<GameObject> objectsForVortex = new List<GameObject>();
         for (int i = 0; i < _cellsAround.Count; i++)
@@ -164,6 +218,9 @@
             }
         }
 
+        // Cells held by an earlier call that are no longer in the radius would otherwise stay locked.
+        UnlockCells(previousCells, _cellsAround);
+
         _lastCellPos = curCell;
 
         if (objectsForVortex != null && objectsForVortex.Count > 0)
@@ -226,11 +283,11 @@
 
         ApplySomePatches();
 
-        _tempImmortality = false;
-        _isAnimating = false;
-        _lastCellPos = null;
-        _cellsAround = null;
-        isLocked = false;
+        // Handlers are attached only while _tempImmortality is set. A fresh block skips this, so it
+        // does not need the cycle controller here.
+        if (_tempImmortality)
+            StopWaitingForGrid();
+        ReleaseUseState();
     }
     
     /// <summary>
@@ -262,7 +319,7 @@
 
     /// <summary>
     /// If the block has no cell yet, the call retries every 0.1 seconds until it has one, then
-    /// damages that cell.
+    /// damages that cell. The retries end when the block is reset in the meantime.
     /// </summary>
     private void DamageSelf()
     {
@@ -270,7 +327,8 @@
         
         if (_lastCellPos == null)
         {
-            CoroutineRunner.Instance.DelayedCall(DamageSelf, 0.1f);
+            int scheduledUseId = _useId;
+            CoroutineRunner.Instance.DelayedCall(() => RetryDamageSelf(scheduledUseId), 0.1f);
             return;
         }
         CellPositionDamagingControllerFactory cpDmgFactory = (CellPositionDamagingControllerFactory)SceneComponentProvider.GetComponent(typeof(CellPositionDamagingControllerFactory));
@@ -280,6 +338,17 @@
     }
     
     /// <summary>
+    /// Does nothing when the block was reset after the retry was scheduled.
+    /// </summary>
+    private void RetryDamageSelf(int scheduledUseId)
+    {
+        if (scheduledUseId != _useId)
+            return;
+
+        DamageSelf();
+    }
+
+    /// <summary>
     /// A radius of 0 becomes 1 and lifeCount is forced to 1, so isDamagable always ends up true.
     /// </summary>
     protected virtual void ApplySomePatches()
